Every level in the parameter file gets its values either from its own line or from the single default line under levels. Nothing lies in between. A whole block of levels that shares settings, such as a world with five colours or the same boss, has to repeat those attributes on every level line. Any range line placed in the file is silently ignored. I want level ranges: a line that gives attribute values to all levels from one number to another. A level's own line still wins over a range, and a range wins over the default. Files without ranges must load exactly as they do today.

Today the levels block in Awake reads the comma-separated @keys attribute and the @nb count. For each level index i and each key it asks the parser for the path "allParameter>0>levels>0>lvl"+i+">0>@"+key. When that returns null it asks for the same attribute on the default line. The resulting string goes into a Hashtable stored in hashLevel under "lvl"+i. There are exactly two sources, and the resolution is written inline inside the double loop.

The weakness is structural rather than a bug. The default line can only describe what is common to every level in the game. Anything shared by a group of consecutive levels, which is the normal shape of a level list that moves through worlds, has to be copied onto each of those level lines. Changing a world's colour count means touching every line of the world, and a missed line quietly falls back to the global default. The parser will happily accept extra elements under levels, but the present lines never look at anything except lvlN and default, so a range element would simply be dropped.

What I want is a third source between the other two. The lookup for one attribute of level lvl becomes: the level's own line, then any range line whose bounds contain lvl and that carries the attribute, then the default line. The value stored in hashLevel stays a string or null exactly as before. mapGenerator reads the per-level table by casting hashLevel[nameLevel] to Hashtable and picks keys out of it, so the shape of what it receives must not change, and it does not.

For the file format I follow what the file already does elsewhere. Bosses are indexed children, "boss>"+i+">@id", counted by an @nb attribute. Tutorial bubbles are indexed children, "phase"+n, read until the parser returns null. For ranges I use repeated range elements addressed as "allParameter>0>levels>0>range>"+r+">@from", read until @from comes back null. I prefer the read-until-null loop to a new count attribute. An existing parameter file with no range lines then needs no edit at all: the very first lookup of range 0 returns null and the range list is empty.

Each range has @from and @to, both level numbers, inclusive, matching the i used in "lvl"+i. If @to is missing the range covers only its @from level, which costs nothing and avoids a parse of null. If someone writes the bounds backwards I swap them rather than letting the range match nothing. A range that silently never applies is exactly the kind of failure this change is meant to remove.

When ranges overlap, the last matching range in file order wins. I walk the ranges from the end backwards and return the first one that both contains the level and carries the attribute. A narrow range written after a wide one then refines it, the same way a level line refines the default. A range that contains the level but lacks the attribute does not stop the search, so the walk continues to earlier ranges and finally to the default line. This mirrors the per-attribute fallback the present code already does between level and default.

I move the resolution out of the loop into a private levelValue(param, lvl, key) helper and the range reading into a private readLevelRanges(param). Both need the parsed XMLNode, which is a local in Awake. I pass it in rather than keeping it as a field, since nothing after Awake needs it. The bounds live in two private UnityScript Arrays, tabRangeFrom and tabRangeTo, next to the other private tables. They hold boxed ints, read back with an (int) cast, the same way mainScript already reads the cooldown tables. readLevelRanges resets both arrays before filling them, so a second call cannot accumulate stale bounds.

One alternative the code suggests is to inline more fallbacks into the existing double loop. That would push the range scan inside the key loop inside the level loop, three levels deep, next to string building for paths. A helper keeps the loop as short as it reads in the comment. Another alternative is to expand ranges eagerly into a per-level Hashtable before the main loop. That needs the keys list first and duplicates the level/default logic. The lazy lookup costs a few extra parser calls per attribute, which is negligible against a one-time Awake.

Here is a concrete case. Take a default line with color="4", a range from="10" to="19" color="5", a lvl15 line with color="6", and no color on lvl9 or lvl12. With the present lines, lvl9 gets "4", lvl12 gets "4" because the range is never read, and lvl15 gets "6". With the new lines, lvl9 still gets "4" since 9 is below 10, lvl12 gets "5" from the range, and lvl15 keeps "6" because its own line is consulted first. Now add a second range from="12" after the first, with no @to and color="3". lvl12 then gets "3": the later range matches first in the backward walk. lvl13 gets "5" because the second range covers only 12.

For a file without any range element, readLevelRanges leaves both arrays empty. The backward loop in levelValue starts at length minus one, which is -1, and does not run. Every attribute resolves as level line then default line, which is exactly the present behaviour. hashLevel's keys and contents come out identical, so mapGenerator and everything downstream are unaffected.

Some edge cases are worth naming. The range attributes from and to are read by the range code, not by the level resolution. If @keys ever listed an attribute called from or to, a range would hand its own bound to the level as that attribute's value. That is harmless but odd, so those two names should stay reserved. A range that extends past the @nb count just has its extra levels never asked about. Ranges are read before the keys, so a range cannot be added or removed by the level loop. The comment above the levels block currently says "from the level or else from the default line". That becomes false, so I rewrite it to describe the three-step order.

Nothing else in the class has to change. The chain parameters, the cooldown tables, the difficulty steps and the bosses are read from other parts of the file, and the tutorial bubbles from textData. The two PlayerPrefs strings still receive the raw XML texts unchanged, so whatever parses them elsewhere sees the same content. Adding range lines to gameParameter does not disturb popupBattleResult, which probably reads only the paths it knows from the data field.

A test should pin down four things. A parameter file with no ranges yields the same hashLevel as before for every level and key. A level inside a range with no own attribute takes the range value, while one outside takes the default. A level's own attribute beats any range. Between two overlapping ranges the later one wins, and an earlier one still supplies attributes that the later one omits. It is also worth covering a range with only @from and one written with @to below @from, to confirm the single-level and swapped cases.

@@ -28,6 +28,9 @@
 	public int doubloonWin;
 	private Array tabColorDifficulty;
 	private Array tabTypeDifficulty;
+	// first and last level (inclusive) of each range line of levels, in file order
+	private Array tabRangeFrom;
+	private Array tabRangeTo;
 
 	/// <summary>
 	/// Everything is read here and not in Start: the title and the map read these in their own
@@ -82,16 +85,15 @@
 			hashLocaFruit[fruit] = text.GetValue("allText>0>fruits>0>@"+fruit);
 		}
 
-		//levels: each attribute of @keys, from the level or else from the default line
+		//levels: each attribute of @keys, from the level, else from the last range line holding
+		//the level, else from the default line
+		readLevelRanges(param);
 		string[] keys = param.GetValue("allParameter>0>levels>0>@keys").Split(',');
 		int nbLevel = UnityBuiltins.parseInt(param.GetValue("allParameter>0>levels>0>@nb"));
 		for(int i=0;i<nbLevel;i++){
 			Hashtable level = new Hashtable();
 			for(int k=0;k<keys.Length;k++){
-				string value = param.GetValue("allParameter>0>levels>0>lvl"+i+">0>@"+keys[k]);
-				if(value == null)
-					value = param.GetValue("allParameter>0>levels>0>default>0>@"+keys[k]);
-				level[keys[k]] = value;
+				level[keys[k]] = levelValue(param, i, keys[k]);
 			}
 			hashLevel["lvl"+i] = level;
 		}
@@ -115,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// Value of one attribute of level lvl: its own line first, then the last range line whose
+	/// from..to holds lvl and gives the attribute, then the default line.
+	/// </summary>
+	private string levelValue(XMLNode param, int lvl, string key){
+		string value = param.GetValue("allParameter>0>levels>0>lvl"+lvl+">0>@"+key);
+		if(value != null)
+			return value;
+		for(int r=tabRangeFrom.length-1;r>=0;r--){
+			if(lvl < (int)tabRangeFrom[r] || lvl > (int)tabRangeTo[r])
+				continue;
+			value = param.GetValue("allParameter>0>levels>0>range>"+r+">@"+key);
+			if(value != null)
+				return value;
+		}
+		return param.GetValue("allParameter>0>levels>0>default>0>@"+key);
+	}
+
+	/// <summary>
 	/// "6,5,4" gives an Array of the ints 6, 5 and 4.
 	/// </summary>
 	private Array intList(string str){
@@ -125,4 +145,29 @@
 		}
 		return tab;
 	}
+
+	/// <summary>
+	/// Reads the range lines of levels, "range>0" onwards, until one has no @from.
+	/// A range without @to covers its @from level only; reversed bounds are swapped.
+	/// </summary>
+	private void readLevelRanges(XMLNode param){
+		tabRangeFrom = new Array();
+		tabRangeTo = new Array();
+		int r = 0;
+		string from = param.GetValue("allParameter>0>levels>0>range>0>@from");
+		while(from != null){
+			int first = UnityBuiltins.parseInt(from);
+			string to = param.GetValue("allParameter>0>levels>0>range>"+r+">@to");
+			int last = to == null ? first : UnityBuiltins.parseInt(to);
+			if(last < first){
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+			tabRangeFrom.Push(first);
+			tabRangeTo.Push(last);
+			r++;
+			from = param.GetValue("allParameter>0>levels>0>range>"+r+">@from");
+		}
+	}
 }
